This Facebook test screen reports only through its on-screen text meshes, and that is not enough to diagnose failures. If the scene is wired wrongly (no camera tagged "Cam2D", or a missing txt1/txt2 text mesh), startup and every later frame fail with bare null-reference errors. A button without an animation silently skips its action. A graph response without the expected id markers makes the UID callback throw. Nothing reaches the device log.

Wanted outcome:
- Every on-screen line is mirrored to the Unity console.
- Setup problems are named, and the screen is switched off instead of erroring every frame.
- Raw graph responses are logged.
- Malformed UID responses are reported as errors (state "uid=0").
- Unwired buttons and missing animations produce warnings.

Today the only feedback this screen gives is what it appends to `output.text` and writes to `state.text`. That works while the text meshes exist and the device is in hand. It is useless when the screen itself is broken or when someone reads the log from a build. Each message is built by hand as `output.text += "\n..."`, with a separate string in each branch. Nothing goes to `UnityEngine.Debug`, so nothing shows up in the editor console or in logcat.

The first weak spot is `Start`. `UnityEngine.GameObject.FindGameObjectWithTag("Cam2D")` returns null when no object carries the tag. Reading `.transform` on that null throws at once. The same happens when `transform.FindChild("txt1")` or `FindChild("txt2")` finds nothing, or when one of those children has no `TextMesh`, so the cast yields null. In each case the exception says nothing about which piece of the scene is missing. Worse, `Update` keeps running. It reads `cam.camera` on the first click and `paper.position` while dragging, so the console fills with the same unhelpful error. The component is added from scene-building code with `AddComponent<TestController>()`, so the tag and children probably come from that setup. A miswired scene is exactly the case worth naming.

For `Start`, I check each dependency as it is found: the tagged object, its camera, the two children and their text meshes. If one is missing, I write a single `Debug.LogError` naming it, set `enabled = false` and return. Disabling stops `Update` from repeating the failure. The graph callbacks are only started from button presses in `Update`, so they cannot run against the missing meshes either. The startup text "Initialize Facebook.." is still assigned, not appended, exactly as before. It is also echoed to the console.

I considered wrapping the body in a try/catch and logging the exception. That would still leave the component running with null fields. It also would not say which of the four lookups failed, so explicit checks serve the purpose better.

For the on-screen log I add two small private helpers, `Log` and `LogError`. Each does the existing `output.text += "\n" + message` and then writes the same message to `Debug.Log` or `Debug.LogError`. Every message carries a fixed prefix held in a constant, so the lines are easy to filter in logcat. Every existing append in `Update` and in the two handlers goes through them with its message text unchanged. For example, "Login..", "Is Session Valid?:" + valid, "GetFriendsError:" + error and "GetUIDSuccess!" appear on screen exactly as they do now. Routing everything through one place is what guarantees the console and the screen never drift apart. Adding a separate `Debug.Log` next to each append would duplicate every string.

In the button branch there are two silent failure paths. `hit.collider.animation.Play()` throws if the pressed button has no `Animation`. Because that call comes before the name comparisons, the login or graph request never starts and nothing explains why. I now log which button was pressed. If the animation is null, I warn and still carry out the button's action, so a missing animation no longer blocks the action. Second, a collider whose name starts with "btn_" but matches none of the six names does nothing at all. A trailing else now warns that no action is wired to that name, which catches typos in object names. I do not log raycast misses or non-button hits. Every click on empty space would produce noise, and the existing comment already says such hits are ignored.

The feed dialog branch gets a console line listing the link it posts. The on-screen text stays "Show Post Dialog..". That way the console shows what was actually sent to `FacebookAndroid.showDialog`.

In `Handler_GetFriends`, the parsing is a string search over `Prime31.Json.jsonEncode(result)`. When the list comes out wrong, the first thing anyone needs is the raw encoded text, so I log it to the console only; it could be long for the screen. I also count the pieces from which an id was extracted and the pieces left as they are, and log both counts after the join. I deliberately do not warn when some pieces are unparsed. The split on '}' always leaves structural leftovers between array elements, so a warning would fire on every healthy response.

Here is a worked example. Suppose the encoding probably looks like {"data":[{"id":"1", "name":"A"}]}. Splitting on '}' gives three pieces, and the loop visits the first two. In the first piece, {"id":" is found at 9 and ", "name at 17, so the piece becomes "1". The second piece is "]", which has no marker and stays as it is. The screen gets "1,]," just as before. The console additionally reports 1 extracted and 1 kept.

`Handler_UID` is the real crash. `startIndex` is `IndexOf("\":\"") + 3` and `endIndex` is `IndexOf("\"}")`. Neither result is checked. For a response that encodes as {}, the first search gives -1, so `startIndex` is 2. `endIndex` is -1, and `Substring(2, -3)` throws `ArgumentOutOfRangeException` inside the callback. The screen is left showing "GetUIDSuccess!" with the state unchanged. I keep the marker index separately. If it is negative, or if the closing marker does not come at or after the start of the value, I log "GetUIDError: unexpected response " followed by the raw JSON. I then set `state.text = "uid=0"`, matching the existing error path, and return.

The boundary allows `endIndex == startIndex`. So {"id":""} (marker at 4, start 7, close at 7) still counts as a success with an empty id, as it does today. Only genuinely unparseable input changes outcome. I also move the "GetUIDSuccess!" line after this check, so a malformed response does not print success and then error. For a well-formed response the screen still shows "GetUIDSuccess!" followed by the id. With {"id":"42"}, the marker is at 4, the start is 7, the close is at 9, and the result is "42". The state becomes "uid=1", as now. The existing comment about adding 3 stays accurate.

Several things callers could notice change. A miswired scene now disables the component instead of throwing. A button without an animation now performs its action. A malformed UID response now yields an error line and "uid=0" instead of an exception. The scene setup that adds the component keeps working unchanged, since no public member or signature changes. The Facebook calls, graph paths and dialog properties are untouched.

A test should pin down the UID parsing on three inputs: {"id":"42"} gives "42" and "uid=1"; {"id":""} gives an empty id and "uid=1"; {} gives the error line and "uid=0" without throwing. For friends, the joined on-screen string must be identical to today's for the sample above, while the console shows the raw JSON and the counts. A scene built without the "Cam2D" tag should produce exactly one error naming the tag and leave the component disabled.

@@ -25,15 +25,41 @@
 	private float mdowny;
 	private float movedownY;
 	private float sensitivity = 0.1f;
+	/// <summary>
+	/// Prefix for every console message from this screen, so its lines can be filtered in the
+	/// device log.
+	/// </summary>
+	private const string LogPrefix = "[TestController] ";
 	
 	public virtual void Start()
 	{
-		cam = UnityEngine.GameObject.FindGameObjectWithTag("Cam2D").transform;
+		UnityEngine.GameObject camObject = UnityEngine.GameObject.FindGameObjectWithTag("Cam2D");
+		if (camObject == null || camObject.camera == null)
+		{
+			UnityEngine.Debug.LogError(LogPrefix + "No camera tagged \"Cam2D\" found; disabling test screen.");
+			enabled = false;
+			return;
+		}
+		cam = camObject.transform;
 		paper = transform.FindChild("txt1");
+		UnityEngine.Transform stateChild = transform.FindChild("txt2");
+		if (paper == null || stateChild == null)
+		{
+			UnityEngine.Debug.LogError(LogPrefix + "Missing child (txt1 found: " + (paper != null) + ", txt2 found: " + (stateChild != null) + "); disabling test screen.");
+			enabled = false;
+			return;
+		}
 		output = (UnityEngine.TextMesh)paper.GetComponent(typeof(UnityEngine.TextMesh));
-		state = (UnityEngine.TextMesh)transform.FindChild("txt2").GetComponent(typeof(UnityEngine.TextMesh));
+		state = (UnityEngine.TextMesh)stateChild.GetComponent(typeof(UnityEngine.TextMesh));
+		if (output == null || state == null)
+		{
+			UnityEngine.Debug.LogError(LogPrefix + "Missing TextMesh (txt1: " + (output != null) + ", txt2: " + (state != null) + "); disabling test screen.");
+			enabled = false;
+			return;
+		}
 		state.text = "pending";
 		output.text = "Initialize Facebook..";
+		UnityEngine.Debug.Log(LogPrefix + "Initialize Facebook..");
 		FacebookAndroid.init(false);
 	}
 	
@@ -51,42 +77,55 @@
 				// is ignored.
 				if (hitname.IndexOf("btn_") == 0)
 				{
-					hit.collider.animation.Play();
+					UnityEngine.Debug.Log(LogPrefix + "Pressed " + hitname);
+					if (hit.collider.animation != null)
+					{
+						hit.collider.animation.Play();
+					}
+					else
+					{
+						UnityEngine.Debug.LogWarning(LogPrefix + hitname + " has no Animation component to play.");
+					}
 					if (hitname == "btn_login")
 					{
-						output.text += "\nLogin..";
+						Log("Login..");
 						FacebookAndroid.login();
 					}
 					else if (hitname == "btn_logout")
 					{
-						output.text += "\nLogout..";
+						Log("Logout..");
 						FacebookAndroid.logout();
 					}
 					else if (hitname == "btn_valid")
 					{
 						bool valid = FacebookAndroid.isSessionValid();
-						output.text += "\nIs Session Valid?:" + valid;
+						Log("Is Session Valid?:" + valid);
 					}
 					else if (hitname == "btn_uid")
 					{
-						output.text += "\nGet UID..";
+						Log("Get UID..");
 						// The response or error arrives later through Handler_UID rather than
 						// being returned here.
 						Facebook.instance.graphRequest("me?fields=id", Handler_UID);
 					}
 					else if (hitname == "btn_friends")
 					{
-						output.text += "\nGet Friends..";
+						Log("Get Friends..");
 						Facebook.instance.graphRequest("me/friends", Handler_GetFriends);
 					}
 					else if (hitname == "btn_dialog")
 					{
-						output.text += "\nShow Post Dialog..";
+						Log("Show Post Dialog..");
 						System.Collections.Generic.Dictionary<string, string> properties = new System.Collections.Generic.Dictionary<string, string>();
 						properties["link"] = "http://kiwi-game.example/Kiwi";
 						properties["name"] = "Kiwi! the game";
 						properties["caption"] = "Play Kiwi! on Android, iOS, or the web!";
+						UnityEngine.Debug.Log(LogPrefix + "Feed dialog link: " + properties["link"]);
 						FacebookAndroid.showDialog("feed", properties);
+					}
+					else
+					{
+						UnityEngine.Debug.LogWarning(LogPrefix + "No action is wired to " + hitname + ".");
 					}
 				}
 			}
@@ -110,19 +149,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Appends a line to the on-screen log and mirrors it to the Unity console.
+	/// </summary>
+	private void Log(string message)
+	{
+		output.text += "\n" + message;
+		UnityEngine.Debug.Log(LogPrefix + message);
+	}
+	
+	/// <summary>
+	/// Appends a line to the on-screen log and reports it as an error in the Unity console.
+	/// </summary>
+	private void LogError(string message)
+	{
+		output.text += "\n" + message;
+		UnityEngine.Debug.LogError(LogPrefix + message);
+	}
+	
 	public virtual void Handler_GetFriends(string error, object result)
 	{
 		if (error != null)
 		{
-			output.text += "\nGetFriendsError:" + error;
+			LogError("GetFriendsError:" + error);
 			state.text = "friends=0";
 		}
 		else
 		{
-			output.text += "\nGetFriendsSuccess!";
+			Log("GetFriendsSuccess!");
 			string dataString = Prime31.Json.jsonEncode(result);
+			UnityEngine.Debug.Log(LogPrefix + "GetFriends raw response: " + dataString);
 			int startIndex = 0;
 			int endIndex = 0;
+			int extracted = 0;
+			int unparsed = 0;
 			// Splitting on '}' gives one piece per closing brace; the loop bound skips the last
 			// piece, which follows the final brace.
 			string[] list = dataString.Split('}');
@@ -138,10 +198,16 @@
 					// Pieces that lack either marker stay unchanged and appear as they are in the
 					// joined output.
 					list[i] = list[i].Substring(startIndex, endIndex - startIndex);
+					extracted++;
+				}
+				else
+				{
+					unparsed++;
 				}
 			}
 			dataString = new UnityScript.Lang.Array(list).join(",");
-			output.text += "\n" + dataString;
+			UnityEngine.Debug.Log(LogPrefix + "GetFriends extracted " + extracted + " id(s); " + unparsed + " piece(s) kept as they are.");
+			Log(dataString);
 			state.text = "friends=1";
 		}
 	}
@@ -150,19 +216,28 @@
 	{
 		if (error != null)
 		{
-			output.text += "\nGetUIDError:" + error;
+			LogError("GetUIDError:" + error);
 			state.text = "uid=0";
 		}
 		else
 		{
-			output.text += "\nGetUIDSuccess!";
 			string dataString = Prime31.Json.jsonEncode(result);
+			UnityEngine.Debug.Log(LogPrefix + "GetUID raw response: " + dataString);
+			int markerIndex = dataString.IndexOf("\":\"");
+			int endIndex = dataString.IndexOf("\"}");
+			// Without both markers, or with the closing "} before the value, there is no id to take.
+			if (markerIndex < 0 || endIndex < markerIndex + 3)
+			{
+				LogError("GetUIDError: unexpected response " + dataString);
+				state.text = "uid=0";
+				return;
+			}
+			Log("GetUIDSuccess!");
 			// Adding 3 skips the ":" sequence, so {"id":"42"} yields 42, taken up to the closing
 			// "}.
-			int startIndex = dataString.IndexOf("\":\"") + 3;
-			int endIndex = dataString.IndexOf("\"}");
+			int startIndex = markerIndex + 3;
 			dataString = dataString.Substring(startIndex, endIndex - startIndex);
-			output.text += "\n" + dataString;
+			Log(dataString);
 			state.text = "uid=1";
 		}
 	}
